When a drawing anchor places a non-picture shape by extent, and that extent reaches past the columns or rows the sheet stores, the shape lands in the wrong cell. The start cell comes out one too low, its offset goes negative, and the end cell is miscounted. A shape of zero height or width at the sheet's edge also gets an end index of -1. Cells the sheet does not store should count as default-sized cells, under the same rule as stored ones, and no index should be negative. Shapes lying wholly within stored cells must keep their present anchors.

The positioning code turns an extent into a cell by walking. It divides the extent by a scale, then adds column widths or row heights until the total reaches that target, moving an index on for each cell counted. The index ends one past the cell that holds the target, so one is subtracted for the start cell. The amount by which the total overshoots the target becomes the offset, scaled by 141.8 for columns and 18.5 for rows.

That rule holds while the sheet still has entries in its column or row array. When the index reaches the end of the array, the loop switches to a shortcut: it divides what is left by 8.38 or 13.5, truncates, adds the result to the index and breaks. Two things go wrong there, and they share one cause, which is that the shortcut does not finish the walk the way the loop would have.

The first is the count. Truncation yields only the whole default cells that fit before the target and leaves out the cell that contains it. The code after the loop still subtracts one, as though that cell had been counted, so the start lands one cell too early. The second is the running total. The shortcut never adds the estimated cells to currCells, so currCells minus the target is negative, and a negative offset goes to the anchor.

Take a sheet with no stored columns and an extent width of 100. The target is 100 / 8.5521, about 11.693. Dividing by 8.38 gives about 1.395, which truncates to 1, so the start column is 0. The offset is about -11.693 times 141.8, or -1658 as an int. If the same sheet stored ten columns of width 8.38, the present loop would count two of them, reach 16.76, choose start column 1 and give an offset of 718. Two sheets with the same effective layout therefore place the same shape differently.

With the new walk, the sheet with no stored columns gives the second answer. The remainder is rounded up to two default columns, the index becomes 2, the start column is 1, and the overshoot is 16.76 minus 11.693, about 5.067, which scales to 718. If the shape is also 200 wide, its target is about 23.386. The present code truncates 2.79 to 2 and ends at column 2, while the new one counts three more columns and ends at column 4, as the ten stored columns already do.

Rows fail in the same way when only some are stored. With five rows of 13.5 and an extent height of 100, the target is about 74.543 and the stored rows cover 67.5. The remaining 7.043 is less than one default row, so today nothing is added: the start row is 4 and the offset is -130. The target actually lies in the sixth row. Rounding up gives an index of 6, a start row of 5 and an offset of 119.

The -1 end index is a separate slip in the same arithmetic. The start setters check whether the index is above zero before subtracting, but the two end setters subtract without checking. A flat line along the top of the sheet has an extent height of 0 and a size height of 0, so neither row walk moves, the row index stays 0, and SetTopRow receives -1. A vertical line at the left edge does the same to SetBottomRow. The start values already get 0 in this situation, and the end values should follow the same rule.

I could correct the shortcut where it stands, but it stands in four places: start and end, for columns and for rows. Each copy needs the same rounding, and the two start copies also need the total corrected. Four copies of a rule that must agree is how the start and end came to treat zero differently. I prefer one walk for columns, one for rows, and a single shared step for the part beyond the stored cells, so the rounding and the overshoot are written once.

I keep two stored-cell walks instead of one generic one because the two arrays expose their sizes under different members, ColumnWidth and RowHeight. Merging them would need either a delegate or a copy of all the sizes into a plain array before every walk. The first is heavier than the surrounding style, and the second would read every column even when the shape sits in the first. Two short loops that differ only in the member they read are easier to follow.

The walk takes the index by reference and returns the overshoot. This matters for the end cell, since the end walk has to carry on from where the start walk stopped. If the start has already gone past the stored entries, the index is at or beyond the array length when the end walk begins, and the shared step handles the whole size at once. The end walks ignore the returned overshoot, because the code sets no end offset today and I am not adding one.

Rounding up is safe at the boundary. The shared step is reached only while the covered total is still below the target, so the remainder is always positive and at least one cell is counted. A target that falls exactly on the end of the last stored column never gets there, because the loop condition fails first and the overshoot is zero. A size left at -1 because it was never read gives a negative target, so no walk moves and the end stays on the start cell.

Some oddities stay as they are. The end walk counts the full size from the cell after the start and takes no credit for what is left of the start cell, and the offset setters receive the overshoot itself. Both apply to stored cells as well, and altering them would move shapes whose anchors must not change. I am also leaving out an upper limit on the index, since the present code has none and the right bound probably depends on the workbook format.

ReadShapes keeps its signature, so the readers that call it with a sheet, a path and their collections are unaffected at compile time. What they will notice is that shapes reaching beyond the stored cells get different start cells, offsets and end cells. The two default sizes become named constants, because they now describe a cell and are no longer just divisors. The summary at the top of the file should say how cells beyond the stored ones are counted.

The strongest test compares two sheets, one with no stored columns or rows and one that stores enough of them at 8.38 and 13.5, and checks that the same anchor gives identical values on both. The 100 by 200 column case and the five-row case above pin the actual numbers. A flat line at the top edge should give an end row of 0. A shape wholly inside stored columns of uneven width should be checked against today's values, so that the shared walk is shown to leave it alone.

@@ -4,8 +4,10 @@
  * sizes, and shape children go to the matching helper; elements with no dedicated branch are
  * captured as raw XML streams. After the loop, ApplyAnchor sets the shape's anchor, and when a
  * positive extent was read, non-picture shapes also get a column and row anchor found by walking
- * the sheet's column widths and row heights. The instance field alternateContentEnabled is read
- * while parsing and reset at the end, so each anchor starts without it.
+ * the sheet's column widths and row heights. Cells past the last stored column or row are counted
+ * at a default size, under the same rule as stored ones. The instance field
+ * alternateContentEnabled is read while parsing and reset at the end, so each anchor starts
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 internal partial class WorksheetXmlReader
 {
+    // Width assumed for a column that lies past the end of the sheet's column array, in the same
+    // unit as ColumnWidth.
+    private const double UnstoredColumnWidth = 8.38;
+
+    // Height assumed for a row that lies past the end of the sheet's row array, in the same unit
+    // as RowHeight.
+    private const double UnstoredRowHeight = 13.5;
+
     private void ReadShapes(XmlReader reader, XlsWorksheetBase sheet, string id, List<string> allShapes, Dictionary<string, object> dicImages)
     {
         // The same key goes to every name lookup below; only reader, sheet and allShapes are
@@ -188,93 +198,30 @@
                 int rowHeightIndex = 0;
 
                 double cellsWidth = location.Width / 8.5521;
-                double currCells = 0d;
-                // Adds whole column widths until the target is reached; for example, with widths
-                // 10 and 10 and a target of 15, the loop stops at index 2 with a total of 20.
-                while (currCells < cellsWidth)
-                {
-                    if (columnWidthIndex >= excelSheet.Columns.Length)
-                    {
-                        // Once the sheet's column array runs out, the remaining width is turned
-                        // into an estimated count of further columns at a fixed width.
-                        columnWidthIndex += (int)((cellsWidth - currCells) / 8.38);
-                        break;
-                    }
-                    currCells += excelSheet.Columns[columnWidthIndex].ColumnWidth;
-                    columnWidthIndex++;
-                }
-                // How far the last counted column overshoots the target; in the example above, 20
-                // - 15 = 5.
-                double columnOffset = currCells - cellsWidth;
-
-                currCells = 0d;
+                // The offsets are how far the last counted column or row overshoots its target.
+                double columnOffset = WalkColumns(excelSheet, cellsWidth, ref columnWidthIndex);
+
                 double cellsHeight = location.Height / 1.3415;
-                while (currCells < cellsHeight)
-                {
-                    if (rowHeightIndex >= excelSheet.Rows.Length)
-                    {
-                        rowHeightIndex += (int)((cellsHeight - currCells) / 13.5);
-                        break;
-                    }
-                    currCells += excelSheet.Rows[rowHeightIndex].RowHeight;
-                    rowHeightIndex++;
-                }
-                double rowOffset = currCells - cellsHeight;
+                double rowOffset = WalkRows(excelSheet, cellsHeight, ref rowHeightIndex);
 
                 ClientAnchorRecord spAnchor = shape.ClientAnchor;
-                // The walk's index has already moved past the last counted entry, so one is
-                // subtracted, but never below zero.
-                if (columnWidthIndex > 0)
-                {
-                    spAnchor.SetRightColumn(columnWidthIndex - 1);
-                }
-                else
-                {
-                    spAnchor.SetRightColumn(columnWidthIndex);
-                }
-                if (rowHeightIndex > 0)
-                {
-                    spAnchor.SetLeftColumn(rowHeightIndex - 1);
-                }
-                else
-                {
-                    spAnchor.SetLeftColumn(rowHeightIndex);
-                }
+                spAnchor.SetRightColumn(GetLastWalkedIndex(columnWidthIndex));
+                spAnchor.SetLeftColumn(GetLastWalkedIndex(rowHeightIndex));
 
                 // The end walk continues from the start indices instead of zero, so the size is
                 // counted from the start cell onward.
-                currCells = 0d;
                 double endCellsWidth = size.Width / 8.5521;
-                while (currCells < endCellsWidth)
-                {
-                    if (columnWidthIndex >= excelSheet.Columns.Length)
-                    {
-                        columnWidthIndex += (int)((endCellsWidth - currCells) / 8.38);
-                        break;
-                    }
-                    currCells += excelSheet.Columns[columnWidthIndex].ColumnWidth;
-                    columnWidthIndex++;
-                }
-
-                currCells = 0d;
+                WalkColumns(excelSheet, endCellsWidth, ref columnWidthIndex);
+
                 double endCellsHeight = size.Height / 1.3415;
-                while (currCells < endCellsHeight)
-                {
-                    if (rowHeightIndex >= excelSheet.Rows.Length)
-                    {
-                        rowHeightIndex += (int)((endCellsHeight - currCells) / 13.5);
-                        break;
-                    }
-                    currCells += excelSheet.Rows[rowHeightIndex].RowHeight;
-                    rowHeightIndex++;
-                }
+                WalkRows(excelSheet, endCellsHeight, ref rowHeightIndex);
 
                 // Both overshoots are scaled by fixed factors and truncated to int; the end values
                 // get the same minus-one step as the start values.
                 spAnchor.SetRightOffset((int)(columnOffset * 141.8));
                 spAnchor.SetLeftOffset((int)(rowOffset * 18.5));
-                spAnchor.SetBottomRow(columnWidthIndex - 1);
-                spAnchor.SetTopRow(rowHeightIndex - 1);
+                spAnchor.SetBottomRow(GetLastWalkedIndex(columnWidthIndex));
+                spAnchor.SetTopRow(GetLastWalkedIndex(rowHeightIndex));
             }
         }
 
@@ -284,4 +231,56 @@
         shape.XmlDataStream = modelStream;
         alternateContentEnabled = false;
     }
+
+    // Adds whole column widths, starting at index, until target is reached, and leaves index one
+    // past the last counted column. Returns how far that column overshoots the target; for
+    // example, with widths 10 and 10 and a target of 15, index moves on by 2 and the result is
+    // 20 - 15 = 5. A target of zero or less moves nothing.
+    private static double WalkColumns(MellaRio.Worksheet excelSheet, double target, ref int index)
+    {
+        double covered = 0d;
+        while (covered < target)
+        {
+            if (index >= excelSheet.Columns.Length)
+            {
+                return WalkUnstoredCells(target - covered, UnstoredColumnWidth, ref index);
+            }
+            covered += excelSheet.Columns[index].ColumnWidth;
+            index++;
+        }
+        return covered - target;
+    }
+
+    // The same walk as WalkColumns, over row heights.
+    private static double WalkRows(MellaRio.Worksheet excelSheet, double target, ref int index)
+    {
+        double covered = 0d;
+        while (covered < target)
+        {
+            if (index >= excelSheet.Rows.Length)
+            {
+                return WalkUnstoredCells(target - covered, UnstoredRowHeight, ref index);
+            }
+            covered += excelSheet.Rows[index].RowHeight;
+            index++;
+        }
+        return covered - target;
+    }
+
+    // Finishes a walk once the sheet's array has run out. The count is rounded up so that it
+    // includes the cell holding the target, just as the walk over stored cells does, and the
+    // overshoot is measured from the end of that cell.
+    private static double WalkUnstoredCells(double remaining, double cellSize, ref int index)
+    {
+        int count = (int)Math.Ceiling(remaining / cellSize);
+        index += count;
+        return count * cellSize - remaining;
+    }
+
+    // A walk leaves its index one past the last counted cell, so one is subtracted, but never
+    // below zero: a walk that counted nothing stays on the first cell.
+    private static int GetLastWalkedIndex(int index)
+    {
+        return index > 0 ? index - 1 : 0;
+    }
 }
